The contact time controller can only be started. Once running, its clock keeps advancing no matter what the application is doing. When the host suspends input, for example while a modal screen is up or the app is in the background, touch and mouse contacts stamped after it comes back show a large jump in time. Anything that measures gestures from these timestamps then misreads them.

I want to pause the clock and resume it later. Time spent paused should not count. Callers should be able to ask whether the clock is paused. Existing timestamps must behave exactly as they do now while the clock is running.

Today ContactTimeController keeps one piece of state, m_startTime. StartTimer sets it to Environment.TickCount, and GetCurrentTime returns Environment.TickCount minus that value. So the reported time is always wall-clock milliseconds since the last StartTimer, or the raw tick count if StartTimer was never called. There is no notion of the clock being held. Both input devices stamp contacts with GetCurrentTime, so any interval where input is meant to be frozen still counts in every timestamp that follows.

What I want is a pause and resume pair and a way to query the paused state. While paused, GetCurrentTime should return the value it had at the moment of pausing. After resuming, it should carry on from that value as if the paused interval never happened.

I could make StartTimer reset the clock after a pause, and so avoid new state. That throws away the elapsed time, though, and makes timestamps jump backwards to zero, which is worse than the current jump forwards. Keeping a separate running total of accumulated time would also work, but it changes how GetCurrentTime computes its result in the normal case. The least invasive approach keeps the existing subtraction. I remember the tick count at the moment of pausing in m_pauseTime and hold a flag m_isPaused. On resume I move m_startTime forward by the length of the pause. After a resume the ordinary Environment.TickCount - m_startTime formula then gives exactly the running time, and the running path is unchanged apart from the flag check.

The adjustment on resume is m_startTime += Environment.TickCount - m_pauseTime. It is plain int arithmetic, so it is unchecked by default, and it survives the TickCount wrap the same way the existing subtraction does. A pause that straddles the wrap still yields the right positive duration. The existing comment about the 24.9-day limit now applies to running time rather than wall time. I extend that comment to say so and to note that the resume shift relies on the same wrapping behaviour.

Here is a worked example. Say StartTimer runs at tick 1000, PauseTimer runs at tick 5000 and GetCurrentTime is asked at tick 9000. Today the answer is 8000. With the change it is 4000, because the paused branch returns m_pauseTime - m_startTime. If ResumeTimer is then called at tick 9000, m_startTime becomes 1000 + 4000 = 5000. A query at tick 10000 returns 5000, which is the 4000 ms before the pause plus 1000 ms after it. With no pause involved, starting at 1000 and asking at 9000 gives 8000 under both old and new code.

Pause and resume now update two fields together, and GetCurrentTime reads them together. A reader on another thread could see the flag from before a resume and m_startTime from after it, and report a value that is briefly too small. The singleton accessor already guards creation with a lock, but the timer fields have never needed one because there was only a single int. I add a private readonly m_timerLock object and take it in StartTimer, PauseTimer, ResumeTimer, GetCurrentTime and the IsPaused getter. I use a separate object rather than m_SyncRoot so instance access never contends with timestamping. The cost is one uncontended lock per contact stamp, which is negligible next to input handling.

For edge cases, pausing twice keeps the first pause time, so the second call is a no-op instead of silently shortening the freeze. Resuming while running also does nothing. Calling StartTimer while paused restarts the clock and clears the pause, because a fresh start should not inherit a stale freeze. I mention this in StartTimer's comment. Pausing before StartTimer ever ran is allowed: m_startTime is still 0, so the frozen value is the raw tick count at the moment of pausing. That is consistent with the documented pre-start behaviour. The constructor initialises the new fields explicitly, to match how it already zeroes m_startTime.

Callers that only use Instance and GetCurrentTime, which is how both input devices use it, see identical results as long as nobody pauses. The method name, signature and return type are unchanged. The summary for GetCurrentTime needs to say that paused time is excluded, otherwise it becomes false.

A test should pin down several behaviours. The value must stay constant across a pause. Elapsed time after a resume must equal the time before the pause plus the time after the resume. A double pause must not move the frozen value, and a resume without a pause must change nothing. StartTimer must clear the paused state and make IsPaused report false.

@@ -16,6 +16,9 @@
 
       #region Private Instance Variables
       private int m_startTime;
+      private int m_pauseTime;
+      private bool m_isPaused;
+      private readonly object m_timerLock = new Object();
       #endregion
 
       /// <summary>
@@ -24,6 +27,8 @@
       private ContactTimeController()
       {
          m_startTime = 0;
+         m_pauseTime = 0;
+         m_isPaused = false;
       }
 
       /// <summary>
@@ -56,21 +61,75 @@
       public void StartTimer()
       {
          // Until StartTimer is called, m_startTime is 0, so GetCurrentTime returns the raw
-         // Environment.TickCount value.
-         m_startTime = Environment.TickCount;
+         // Environment.TickCount value. Starting the timer also clears any pause.
+         lock (m_timerLock)
+         {
+            m_startTime = Environment.TickCount;
+            m_isPaused = false;
+         }
       }
 
       /// <summary>
-      /// Returns the time elapsed in milliseconds since StartTimer() was called.
+      /// Gets a value indicating whether the ContactTimeController timer is paused.
       /// </summary>
-      /// <returns>The time elapsed in milliseconds since StartTimer() was called.</returns>
+      /// <value><c>true</c> if the timer is paused; otherwise, <c>false</c>.</value>
+      public bool IsPaused
+      {
+         get
+         {
+            lock (m_timerLock)
+            {
+               return m_isPaused;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Pause the ContactTimeController timer. Calling this while already paused has no effect.
+      /// </summary>
+      public void PauseTimer()
+      {
+         lock (m_timerLock)
+         {
+            if (m_isPaused)
+               return;
+            m_pauseTime = Environment.TickCount;
+            m_isPaused = true;
+         }
+      }
+
+      /// <summary>
+      /// Resume the ContactTimeController timer so that the paused time is not counted.
+      /// Calling this while not paused has no effect.
+      /// </summary>
+      public void ResumeTimer()
+      {
+         lock (m_timerLock)
+         {
+            if (!m_isPaused)
+               return;
+            m_startTime += (Environment.TickCount - m_pauseTime);
+            m_isPaused = false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the time elapsed in milliseconds since StartTimer() was called, excluding time spent paused.
+      /// </summary>
+      /// <returns>The time elapsed in milliseconds since StartTimer() was called, excluding time spent paused.</returns>
       public int GetCurrentTime()
       {
          // The int subtraction runs unchecked by default, so it stays right across the TickCount
          // wrap. For example, with a start of int.MaxValue - 10 and a current value of
-         // int.MinValue + 9, the result is 20 ms. Elapsed times longer than int.MaxValue ms, about
-         // 24.9 days, wrap and come out wrong.
-         return (Environment.TickCount - m_startTime);
+         // int.MinValue + 9, the result is 20 ms. The shift applied on resume wraps the same way.
+         // Running times (paused time excluded) longer than int.MaxValue ms, about 24.9 days,
+         // wrap and come out wrong.
+         lock (m_timerLock)
+         {
+            if (m_isPaused)
+               return (m_pauseTime - m_startTime);
+            return (Environment.TickCount - m_startTime);
+         }
       }
    }
 }
